The enumeration contract in the data dictionary interface is meant to come in mirrored pairs: one lookup matches an entry by its index, the other by its text. The unique-atts pair breaks this. Its text-matching method names its key argument `enumIndex`, and one shared comment covers both methods without saying which one matches what. Callers who follow the parameter name will pass an index where entry text is expected. The contract should say plainly, in names and in documentation, which key each enumeration lookup expects.

The interface has two families of single-entry enumeration lookups. The first is keyed by `attrID`. Its comment calls `GetAttrEnumDataByEnumIndex` and `GetAttrEnumDataByEnumText` mirror lookups. The parameter names agree with that: the index form takes `enumIndex` and the text form takes `enumText`. The second family is keyed by `uniqueAttsID` plus an entity name. In that family, `GetAttrEnumDataByEnumTextAndUniqueAttsId` is declared with a third parameter called `enumIndex`, exactly like its index-matching sibling. The single summary above the pair only explains how the family differs from the `attrID` one. It never says that one method matches by index and the other by text.

This is a real defect in the contract, not a cosmetic one. For anyone coding against the interface, the parameter name is the main hint about what to pass, and IntelliSense shows `enumIndex` on the text lookup. Take an entry whose index is "1" and whose text is "Open". A caller who trusts the name passes "1" to the text method. That argument is probably compared against entry text, so the lookup misses instead of returning the requested `enumData` field. Under the corrected contract the same method shows `enumText` and its documentation says it takes the entry's text. The caller passes "Open" and gets the field back. The index method keeps `enumIndex` and still expects "1".

I considered fixing only the implementation's behaviour or adding a new, clearly named method beside the old one. The behaviour is not the problem, though. The declared name and the missing documentation are. A second method would leave the misleading one in place and double the surface. Renaming the parameter on the interface keeps the method name, its position and its types. Every positional call keeps compiling and gets the same result. The implementing class declares its own parameter as `enumIndex`. C# does not require an implementation's parameter names to match the interface's, so that class still compiles unchanged. It would probably be worth renaming there too, to keep the two in step. Only calls that pass this argument by name through the interface type would notice the change, and I expect there are none. That still has to be checked.

Renaming alone would leave the pair's shared summary misleading, so I will extend it to say which member matches by index and which by text. I will also give the text-keyed member its own summary. Each member of the pair gets `<param>` entries, so the expected key shows up at the call site rather than only in the type's comments.

For consistency I will document the `attrID` pair the same way. Its names are already right, but its parameters carry no documentation. If only the unique-atts methods had `<param>` entries, the older pair would look as if it behaved differently. On the key parameters, the new param text also points to where the keys come from.

That source is the `GetAttrEnumByIDEX` family, which hands back `codeListIndex` and `codeListText` arrays among its five ref arrays. Those arrays are almost certainly what callers feed into the single-entry lookups. So the summary on that family gains one sentence linking the two arrays to the index-keyed and text-keyed lookups. That closes the loop for anyone who lists a code list first and then asks for one entry's data.

The file's opening comment already describes how enumeration data comes back. I will add a short sentence there stating the pairing rule: index form and text form, with each key argument named after what it matches. The rule then holds for the whole interface and not just for one summary block. The ref-array methods, the recordset method and the `IEnumerable` list methods are unaffected, and nothing about return types or order changes.

A test should pin down the distinction the names now promise. Calling the text-keyed unique-atts lookup with an entry's text should return its `enumData`. Calling the index-keyed one with the same entry's index should return the same value. Passing the index to the text lookup should not be treated as a match. A compile-level check should also confirm that the existing implementation still satisfies the interface, with every positional caller unchanged.

@@ -6,7 +6,9 @@
  * IEnumerable sequences instead. Members with no item or table argument, such as GetAttrData and
  * the Move methods, can only work from state the implementing object keeps between calls, so calls
  * should not be assumed independent. Enumeration lists come back as IEnumerationList objects whose
- * Items are IEnumerationListItem entries.
+ * Items are IEnumerationListItem entries. Single-entry enumeration lookups come in pairs: one form
+ * matches an entry by its index and the other by its text, and the key argument of each form is
+ * named after what it matches.
  */
 namespace Melradex.DataModel.DataDictionary
 {
@@ -44,7 +46,9 @@
         /// <summary>
         /// The five ref arrays carry number, index, text, short text and sort value for the
         /// attribute's code list; the Full variants add a codelistConstraint array, and the ByName
-        /// forms locate the attribute by item name and attribute name instead of attrID.
+        /// forms locate the attribute by item name and attribute name instead of attrID. The
+        /// codeListIndex and codeListText arrays hold the keys matched by the index-keyed and
+        /// text-keyed enum-data lookups respectively.
         /// </summary>
         int GetAttrEnumByIDEX(int attrID, ref int[] codeListNumber, ref string[] codeListIndex, ref string[] codeListText, ref string[] codeListShortText, ref string[] codeListSortValue);
 
@@ -58,8 +62,17 @@
         /// Two mirror lookups for one attribute's enumeration: this one matches an entry by its
         /// index, the next by its text, and both return the requested enumData field as a string.
         /// </summary>
+        /// <param name="attrID">Attribute whose enumeration is searched.</param>
+        /// <param name="enumIndex">Index of the entry to match, as found in codeListIndex.</param>
+        /// <param name="enumData">Name of the entry field to return.</param>
         string GetAttrEnumDataByEnumIndex(int attrID, string enumIndex, string enumData);
 
+        /// <summary>
+        /// Text-keyed mirror of GetAttrEnumDataByEnumIndex.
+        /// </summary>
+        /// <param name="attrID">Attribute whose enumeration is searched.</param>
+        /// <param name="enumText">Text of the entry to match, as found in codeListText.</param>
+        /// <param name="enumData">Name of the entry field to return.</param>
         string GetAttrEnumDataByEnumText(int attrID, string enumText, string enumData);
 
         string GetAttrReferencedFromAttr(int lAttrID);
@@ -215,11 +228,23 @@
 
         /// <summary>
         /// Enumeration lookups keyed by uniqueAttsID plus entity name, rather than by attrID alone
-        /// as in the earlier enum-data methods.
-        /// </summary>
+        /// as in the earlier enum-data methods. Like that pair, this one matches an entry by its
+        /// index and the next by its text.
+        /// </summary>
+        /// <param name="uniqueAttsID">Unique attribute whose enumeration is searched.</param>
+        /// <param name="entityName">Entity the unique attribute belongs to.</param>
+        /// <param name="enumIndex">Index of the entry to match.</param>
+        /// <param name="enumData">Name of the entry field to return.</param>
         string GetAttrEnumDataByEnumIndexAndUniqueAttsId(int uniqueAttsID, string entityName, string enumIndex, string enumData);
 
-        string GetAttrEnumDataByEnumTextAndUniqueAttsId(int uniqueAttsID, string entityName, string enumIndex, string enumData);
+        /// <summary>
+        /// Text-keyed mirror of GetAttrEnumDataByEnumIndexAndUniqueAttsId.
+        /// </summary>
+        /// <param name="uniqueAttsID">Unique attribute whose enumeration is searched.</param>
+        /// <param name="entityName">Entity the unique attribute belongs to.</param>
+        /// <param name="enumText">Text of the entry to match, not its index.</param>
+        /// <param name="enumData">Name of the entry field to return.</param>
+        string GetAttrEnumDataByEnumTextAndUniqueAttsId(int uniqueAttsID, string entityName, string enumText, string enumData);
 
         string GetMetaAttributeDataByName(string attributeName, string attrData);
 
